The function summary in the details window explains what the function does and what it returns, but says nothing about what each parameter means. List the parameters with their descriptions in that summary, so a reader can understand a whole call at one glance. Functions without parameters should read as they do now.

The summary goes from `myFunctionC.memberStruct.Summary` straight to the Return heading and `Function.Return.Alt`. Nothing between those two explains the parameters, although each entry in `myFunctionC.Variables` has an `Alt` text just as the return value does. Someone reading the summary learns the purpose and the result but not what to pass in.

I put a Parameters section between the description and the return text, because that follows the order in which a call is read. The heading is a string with `<b>` markers like its neighbours, so it probably gets the same bold treatment as they do; I should check that once in the running window. Adding the descriptions to the declaration instead would make that one line long and hard to scan, so a line per parameter is better. `strTmp` has already been appended to the box by then, so I can reuse it to build the section and assign `rtbDescription.Text` once rather than once per parameter.

Take a summary of "Opens a page", one parameter `url` whose `Alt` is "Address to open", and a return text of "True on success". Today "Opens a page" is followed by a blank line and the Return heading. With the section in place, a blank line, the Parameters heading and the indented line "url - Address to open" come first, then a blank line and Return as before. If the `Alt` of `url` is empty, its line is just "url", with no dangling dash. I keep such a parameter in the list because leaving it out would suggest the function takes fewer arguments.

With a `Variables.Count` of 0 the whole section is skipped, heading included, so that text stays identical. `LoadFunction` keeps its signature, and the details form that calls it needs no change. A test should pin down three cases: no parameters, two described parameters in declaration order, and one parameter without a description.

@@ -548,6 +548,7 @@
 			string strDll = "<b>Dll: </b>";
 			string strNameSpace = "<b>NameSpace: </b>";
 			string strClass = "<b>Class: </b>";
+			string strParameters = "<b>Parameters: </b>";
 			string strReturn = "<b>Return: </b>";
 			string strFunctionDec = "<b>Function Declaration: </b>";
 			string strTmp = "";
@@ -578,6 +579,22 @@
 			rtbDescription.Text += strTmp;
 			rtbDescription.Text += "\r\n\r\n" + strDescription + "\r\n";
 			rtbDescription.Text += "     " + myFunctionC.memberStruct.Summary;
+
+			// One line per parameter, in declaration order. A function without parameters gets no
+			// heading.
+			if(myFunctionC.Variables.Count > 0)
+			{
+				strTmp = "\r\n\r\n" + strParameters;
+				for(int c=0; c<myFunctionC.Variables.Count; c++)
+				{
+					strTmp += "\r\n     " + myFunctionC.Variables[c].VariableName;
+					// A parameter without a description is listed by its name alone.
+					if(myFunctionC.Variables[c].Alt != null && myFunctionC.Variables[c].Alt.Length>0)
+						strTmp += " - " + myFunctionC.Variables[c].Alt;
+				}
+				rtbDescription.Text += strTmp;
+			}
+
 			rtbDescription.Text += "\r\n\r\n" + strReturn + "\r\n";
 			rtbDescription.Text += "     " + myFunctionC.memberStruct.Function.Return.Alt;
 
